The help entry for the function generator always opens the one help file in the install folder, whatever display language the user runs. There is no way to ship a translated help file next to it and have the feature use it. We want help to follow the user's interface language: when the install folder has a subfolder named after that language, such as "de" or "pt-BR", holding a help file of the same name, help should open that copy. A regional variant should fall back to its base language, and installs without translations must behave exactly as they do now.

The Help getter opens the install key, and if the key exists it joins the key's Path value with a fixed chm file name and stores the result in url. It then sets the navigator to Topic and the parameter to functiongenerator.htm. Nothing in that sequence looks at the user's language, so a translated chm placed under the install folder is never considered. The gap is simply that url has one possible value per install.

The platform already has a convention for this: a subfolder per culture name beside the neutral file, which is how satellite resources are laid out. I follow it for the chm, using CultureInfo.CurrentUICulture, because that is the language of the interface rather than of number and date formats. CurrentCulture would be the wrong choice: someone with an English interface and German number formats should still get English help. Suffixing the file name with the language is the other obvious layout, but it would mean taking the name apart and would invent a rule of our own.

The lookup belongs in a small private static method that takes the neutral path and returns either a translated path or the same string. The getter has already built the neutral path, so the method can split it into folder and file name without repeating the chm name in a second place. I call it inside the branch where the install key was found. With the key absent, url stays null just as the summary on the property says, and the host still offers no help entry.

Fallback between cultures comes from walking culture.Parent until the invariant culture, whose Name is empty, and that empty name is the loop condition. Suppose Path is C:\Bench, the interface language is de-AT and the chm has a copy under C:\Bench\de. Today url is the chm directly in C:\Bench. With the lookup, C:\Bench\de-AT is tried first and has no file, then C:\Bench\de is tried and its copy becomes url. If the interface is fr-FR and there is no French folder, both candidates fail and url is the chm in C:\Bench, the same as today.

I test for the file itself, not for the folder. A folder named de may well exist only for satellite assemblies, and treating its presence as a translation would send the user to a help file that is not there. The neutral path is returned without any existence check, because the getter does not check it now and this is not the place to start hiding the help entry.

One odd case needs care. When the key exists but has no Path value, GetValue gives an empty string and url becomes a bare file name. Splitting that yields an empty folder, and the candidates would turn into relative paths such as de plus the chm name, resolved against whatever the working directory happens to be. I return the bare name unchanged there, so that case keeps its present result and no unrelated folder is searched.

The topic parameter stays functiongenerator.htm for every language, so a translated chm has to keep that topic name. That is a requirement on whoever builds the translations, and nothing in the code can verify it cheaply, so I state it in the comment on the lookup. The summary on Help also gains a sentence about the language choice. Since that summary says the property is read by the FunctionGenerator constructor, a language switched while a panel is open probably takes effect only with the next panel, which seems acceptable.

A test should pin the lookup with a temporary folder and a set CurrentUICulture: an exact regional match wins over the base language, the base language is used when the regional copy is missing, an empty language folder falls through to the neutral path, and a bare file name comes back untouched. The method is private, so such a test would have to go through reflection or through Help with a prepared install key. An invariant interface culture is worth including too, since the loop must then not run at all.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -134,6 +135,7 @@
         /// <summary>
         /// Read by the FunctionGenerator constructor. Where the install key is absent (no
         /// installer has run), url stays null and the host offers no help entry for the feature.
+        /// A help file translated into the user's interface language is preferred when installed.
         /// </summary>
         public global::PlugIn.helpInfo Help
         {
@@ -144,11 +146,46 @@
                 if (regKey != null)
                 {
                     helpInfo.url = Path.Combine(regKey.GetValue("Path", "").ToString(), "mobile_studio_desktop.chm");
+                    helpInfo.url = FindTranslatedHelp(helpInfo.url);
                 }
                 helpInfo.navigator = HelpNavigator.Topic;
                 helpInfo.parameter = "functiongenerator.htm";
                 return (helpInfo);
             }
+        }
+
+        /// <summary>
+        /// Looks for a translated copy of the help file in a subfolder named after the interface
+        /// language, e.g. "de-AT" and then "de". Returns helpFile itself when there is none.
+        /// Translated files must keep the topic names of the original.
+        /// </summary>
+        private static string FindTranslatedHelp(string helpFile)
+        {
+            string folder = Path.GetDirectoryName(helpFile);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // No install path is recorded; do not search the working directory.
+                return helpFile;
+            }
+
+            string fileName = Path.GetFileName(helpFile);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string translatedFolder = Path.Combine(folder, culture.Name);
+                string translatedFile = Path.Combine(translatedFolder, fileName);
+
+                // The folder may exist for satellite assemblies only, so test for the file.
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+                culture = culture.Parent;
+            }
+
+            return helpFile;
         }
 
         public bool SupportsDevice(global::PlugIn.IDevice device)
